The text form of ToString is only checked on plain, already-readable values. The existing checks cover scalars set once, a short string, an enum name and nested braces. Nothing pins down how that form shows:

- repeated scalars, including ones that arrived packed;
- fields that are unset but have a non-zero declared default;
- strings that contain quotes, backslashes or line breaks;
- fields the schema does not know.

Those are the cases where a reader of logs or failure output is most easily misled. The tests should fix the expected text for each of them, so that any change in how messages print shows up as a test failure.

Today the text form is exercised in one place, ToStringNamesTheSetFields. It compares DeviceInfoResponse().ToString() with four lines, one of them the quoted "ok". It then compares a nested TPacketRtData with the brace-and-indent layout. Every value printed there is simple: numbers, a short string, an enum name and a float. The header comment sums this up as "the text form of ToString". The form is what people see in logs and in xUnit failure output, and several ways it can go wrong are never looked at.

The first gap is repeated fields. RepeatedScalarsReadPackedAndUnpacked already shows that TThermostatMap and TProtoMainRt read both the packed bytes { 0x1A, 3, 5, 0xAC, 0x02 } and the unpacked bytes { 0x18, 5, 0x18, 0xAC, 0x02 } as the list [5, 300]. It also shows that they write them back differently. What it does not show is that the text form hides that difference. Each element should print on its own line under the field name, so TThermostatMap.ParseFrom(packed) gives "Chs: 5\nChs: 300\n". The unpacked parse should give the same text, and TProtoMainRt.ParseFrom(unpacked) should give "StepNo: 5\nStepNo: 300\n".

Those checks belong next to the existing packed and unpacked assertions. A separate test would only repeat the byte arrays. Both messages are already parsed from these bytes with ParseFrom, which checks required fields. That means ParseFrom is safe to call again there without extra setters.

The second gap is defaults. UnsetFieldsReadTheirDefaultAndAreNotWritten shows that DBCItem.DefaultInstance.CtrlJump reads 2 while HasCtrlJump is false. It also shows that clearing a builder brings back 2, and that unset fields add no bytes. The text form should follow the Has flag in the same way as the wire form. An empty DBCItem should print nothing, even though one of its properties reads a non-zero value. I want two checks here:

- DefaultInstance printing as an empty string;
- a builder that set CtrlJump to 5 and then cleared it also printing empty after BuildPartial.

BuildPartial matches the builder-level style of that test and avoids depending on whether DBCItem has required fields. I use Assert.Empty on the string rather than comparing with a literal.

The third gap is escaping. Remark is a free-text field, and "ok" tells nothing about what happens to a quote or a newline inside it. I take DeviceInfoResponse(), go through ToBuilder, and set Remark to the characters a, space, quote, b, quote, backslash, newline. The expected text keeps the first three lines unchanged. The Remark line then reads Remark: "a \"b\"\\\n" with the escapes written out, and it still ends in a real newline. That pins down two things: a value never breaks the one-field-per-line layout, and quotes cannot end the string early.

The fourth gap is unknown fields. UnknownFieldsSurviveARoundTrip proves they survive on the wire, but their text form is never looked at. I build bytes for TThermostatMap that hold Chs 5 and an extra varint field numbered 1000. The tag is 1000 << 3 = 8000, and 8000 = 62 × 128 + 64, so the varint is 0xC0 0x3E, followed by the value 7. The expected text is "Chs: 5\n1000: 7\n": known fields print by name first, then the unknown field by its number. That makes such data visible rather than silently dropped from the printed form. The number 1000 is picked to lie far beyond the small field numbers these messages use, so it is probably unknown to TThermostatMap.

All of this stays inside existing tests, and no check is dropped or loosened. The only comment the work makes incomplete is the header. I widen it to say that the text form is checked for repeated fields, escaped strings and unknown fields. I also add short comments that explain the byte values, as the file does elsewhere.

I considered moving everything into ToStringNamesTheSetFields so that all text checks sit together. But the packed and default cases depend on fixtures and facts set up in their own tests. Keeping them there reads better, because each claim about printing sits next to the matching claim about the wire.

@@ -3,8 +3,9 @@
  * namespaces. It covers descriptor wiring found by reflection, required-field checks on Build and
  * on parse, rejection of malformed bytes, defaults of unset fields, and unknown fields kept
  * through parse, merge and write. It also covers packed and unpacked repeated scalars, read-only
- * built messages, length-delimited streams and the text form of ToString. DeviceInfoResponse
- * supplies one fully initialized message that several tests encode.
+ * built messages, length-delimited streams and the text form of ToString, including how that
+ * form shows repeated fields, unset defaults, escaped strings and unknown fields.
+ * DeviceInfoResponse supplies one fully initialized message that several tests encode.
  */
 using System;
 using System.IO;
@@ -101,6 +102,10 @@
     Assert.Equal(new byte[] { 8, 1, 16, 2 }, request.ToByteArray());
     // Clearing restores the declared default 2 instead of keeping 5.
     Assert.Equal(2U, BTSCS.DBCItem.CreateBuilder().SetCtrlJump(5).ClearCtrlJump().CtrlJump);
+    // The text form follows Has rather than the value: CtrlJump reads 2 but is not printed, so the
+    // default instance and a cleared builder both print nothing at all.
+    Assert.Empty(BTSCS.DBCItem.DefaultInstance.ToString());
+    Assert.Empty(BTSCS.DBCItem.CreateBuilder().SetCtrlJump(5).ClearCtrlJump().BuildPartial().ToString());
   }
 
   [Fact]
@@ -131,6 +136,11 @@
     Assert.Equal(unpacked, SELNEVEX.TThermostatMap.ParseFrom(unpacked).ToByteArray());
     Assert.Equal(new uint[] { 5, 300 }, SELNEVEX.TProtoMainRt.ParseFrom(unpacked).StepNoList);
     Assert.Equal(packed, SELNEVEX.TProtoMainRt.ParseFrom(unpacked).ToByteArray());
+    // The text form hides the wire form: each element prints on its own line under the field
+    // name, whether it arrived packed or unpacked and whether the message writes it packed.
+    Assert.Equal("Chs: 5\nChs: 300\n", SELNEVEX.TThermostatMap.ParseFrom(packed).ToString());
+    Assert.Equal(SELNEVEX.TThermostatMap.ParseFrom(packed).ToString(), SELNEVEX.TThermostatMap.ParseFrom(unpacked).ToString());
+    Assert.Equal("StepNo: 5\nStepNo: 300\n", SELNEVEX.TProtoMainRt.ParseFrom(unpacked).ToString());
     // 0x32 is field 6 length-delimited; its 11 bytes hold 1 in one byte and -1 in ten, since a
     // negative int32 varint is sign-extended to 64 bits.
     Assert.Equal(new[] { 1, -1 }, BTSCS.ProtocPLCFormationResult.CreateBuilder().SetDevType(0).SetDevID(0)
@@ -183,5 +193,13 @@
     // Nested messages open braces and indent two spaces per level; StepType prints by enum name
     // and before Voltage although set after it, so the order is the schema's, not the setters'.
     Assert.Equal("RtData {\n  MainRt {\n    StepType: tstUndefine\n    Voltage: 3.5\n  }\n}\n", packet.ToString());
+    // Quotes, backslashes and line breaks inside a string are escaped, so a value can neither end
+    // its quotes early nor split its line; only the final newline of the field is real.
+    BTSCS.ProtocGetDevInfoResp awkward = DeviceInfoResponse().ToBuilder().SetRemark("a \"b\"\\\n").Build();
+    Assert.Equal("DevType: 3\nDevID: 17\nResult: 0\nRemark: \"a \\\"b\\\"\\\\\\n\"\n", awkward.ToString());
+    // 0xC0 0x3E is the varint tag 8000, field 1000 as a varint, which TThermostatMap does not
+    // declare; it prints by number after the known fields instead of being left out.
+    SELNEVEX.TThermostatMap unknown = SELNEVEX.TThermostatMap.ParseFrom(new byte[] { 0x18, 5, 0xC0, 0x3E, 7 });
+    Assert.Equal("Chs: 5\n1000: 7\n", unknown.ToString());
   }
 }
